The settings tests leave gaps around objectives and text messages. The music test checks that the chosen objective gets the track and that objective 0 does not. It never checks objectives 1 and 2, and it tries only one choice. The text message test checks a single sender and a single colour entry, and after a delete it checks only the message list. Nothing shows that previewing a text stores nothing, or that changing settings leaves the clock running. The tests should cover each objective choice, keep the text lists in step, and confirm that previews and stored settings leave no side effects.

The file drives the Build A Mission menus through `Session.Press` and reads what happened from the world, from the host log that `Press` returns, and from the script's private fields through `game.Field<T>`. Four tests cover creating a mission, the stored settings, music and text messages. The music and text tests carry the most logic, and their checks are the thinnest compared with what their own comments claim.

In `MusicIsPreviewedStoppedAndAssignedToAnObjective`, a comment says that three Rights pick objective 3, "so only objective_music3 gets the file and objective_music0 stays null". The assertions cover only music3 and music0. If the picker also wrote into objective 1 or 2, or wrote to the wrong index for every choice other than 3, the test would still pass. I want the word "only" in that comment to be checked in full. Asserting `objective_music1` and `objective_music2` as null in the existing test does that for the three-Rights path.

One path still cannot show that the picker maps the number of Rights to the objective index. A `Theory` over 0, 1, 2 and 3 Rights does. It repeats the same opening: F5, three Downs, Return, Right to select the track, Return to preview, two Downs and Return to stop. Then it presses one Down, the given number of Rights and Return. It then loops over objectives 0 to 3 and asserts that `File` equals "MP_DM_START_ALL" on the chosen index and is null everywhere else. For an input of 0 the key list is Down, Return. Under the current checks nothing tests that this lands on objective 0. With the theory, `objective_music0.File` must be "MP_DM_START_ALL" and music1 to music3 must be null. For an input of 3 the list matches the existing test, and the theory agrees with it.

I build the key list with a `List<Keys>` and `Enumerable.Repeat` rather than four hand-written overloads. Both namespaces are already imported, and the list keeps the Rights count as the only thing that varies. I keep the preview and stop presses in the theory even though they are not needed for the assignment. That way each case travels the exact path the existing test proves works, and the cursor position the assignment depends on stays the same. The objective picker starting at 0 is probably so, given that three Rights give objective 3. The theory pins that reading down. If the picker wraps or starts elsewhere, the failure will say so plainly.

The text message test has the same shape of gap. Its comment says "Each stored message keeps the answered sender, through to the fifth entry", but it checks only index 4 of the sender list and index 0 of the colour list. Checking one entry in each list leaves four entries of each list untested. I keep both existing assertions. I also read `my_text_message_sender0` and `my_text_color_color0` into locals and assert that both have five entries. `Assert.All` then requires every sender to be "Lester", every colour "Red", and every message "Meet me". The message text comes from the preview line, "notify: Lester | ~c~The job | ~r~Meet me". The colour is kept in its own list, so the stored message is most likely the bare answer, without the `~r~` prefix.

The delete step asserts today only that `messages` shrinks to 4. The three lists describe the same texts side by side. If a delete removed the message but left its sender and colour, every later entry would pair with the wrong sender. Because I hold the sender and colour lists as locals, I can assert that both drop to 4 as well. That rests on the script removing from the same list instances, which the existing comment already states for the message list. It is probably true of the other two. I reword that comment so it covers all three lists, since it would otherwise describe only one.

Previewing also deserves its own case. The existing comment says that of six Returns only the one past five logs the limit subtitle. That already implies the preview added nothing, but the test never states it. A new `PreviewingATextMessageStoresNothing` fact enqueues the same three answers and walks the same path to the preview item. It previews twice. It asserts that the second preview logs the same notify line and arrival tone as the first, and that `my_text_message_message0` is still empty. Previewing twice catches both a preview that adds an entry and a preview that consumes the stored answers so that a second preview breaks. `Assert.Empty` also fails on a null list. That is acceptable here, because the main text test treats the list as a live instance that exists before the first add.

The settings test checks that weather is stored as the string "Clear" while `World.Weather` stays ExtraSunny. For time it checks only the stored "11". The first test's second session establishes that the clock runs unless a mission is created, since it says "the paused noon comes only from creating a mission". So asserting `Host.ClockPaused` is false after the settings presses is grounded. It shows that setting the time, like setting the weather, does not reach the world yet. I avoid asserting a particular `Host.ClockTime`, because a running clock gives no fixed value.

I considered adding a theory over the weather or time pickers as well. But the file shows only one step of each: one Right gives "Clear" and one Left gives "11". Any further value would be a guess. The wanted level reaches "1" after two Rights, which also gives no clear rule to extend. I leave those pickers alone and do not make up their sequences.

The header comment at the top summarises what the file checks. It says music and text messages are previewed and then stored per objective. I extend it to say that previewing stores nothing and that the per-objective text lists stay in step, so the summary covers the new checks. No existing assertion is dropped or loosened, and no key sequence in the existing tests changes. Every new check reads through `Field`, `Press`, `Answers` or `Host` exactly as the file already does.

@@ -2,7 +2,8 @@
  * Checks the mission settings menus through Session.Press and reads the results from the world,
  * the host's log and the script's private fields. Creating a mission resets the map and the
  * player. Weather and time are stored for later while the radio applies at once, and music and
- * text messages are previewed and then stored per objective.
+ * text messages are previewed and then stored per objective. Previewing stores nothing, music
+ * lands only on the objective picked, and the per-objective text lists stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,8 @@
             // The wanted level field is read as object and compared with the string "1".
             Assert.Equal("1", game.Field<object>("SetMissionWantedLevel"));
             Assert.Equal(Weather.ExtraSunny, World.Weather);
+            // Storing the time does not pause the clock; only creating a mission does that.
+            Assert.False(Host.ClockPaused);
         }
     }
 
@@ -84,6 +87,37 @@
             // objective_music0 stays null.
             Assert.Equal("MP_DM_START_ALL", game.Field<buildamission.Music>("objective_music3").File);
             Assert.Null(game.Field<buildamission.Music>("objective_music0").File);
+            Assert.Null(game.Field<buildamission.Music>("objective_music1").File);
+            Assert.Null(game.Field<buildamission.Music>("objective_music2").File);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MusicIsAssignedOnlyToTheObjectiveThatWasPicked(int objective)
+    {
+        using (var game = new Session())
+        {
+            game.Start();
+            game.Press(Keys.F5, Keys.Down, Keys.Down, Keys.Down, Keys.Return, Keys.Right);
+            game.Press(Keys.Return);
+            game.Press(Keys.Down, Keys.Down, Keys.Return);
+            // Each Right moves the objective picker one step on from objective 0.
+            var keys = new List<Keys> { Keys.Down };
+            keys.AddRange(Enumerable.Repeat(Keys.Right, objective));
+            keys.Add(Keys.Return);
+            game.Press(keys.ToArray());
+            for (int i = 0; i <= 3; i++)
+            {
+                var music = game.Field<buildamission.Music>("objective_music" + i);
+                if (i == objective)
+                    Assert.Equal("MP_DM_START_ALL", music.File);
+                else
+                    Assert.Null(music.File);
+            }
         }
     }
 
@@ -113,9 +147,39 @@
             Assert.Equal("Red", game.Field<List<string>>("my_text_color_color0")[0]);
             // Each stored message keeps the answered sender, through to the fifth entry.
             Assert.Equal("Lester", game.Field<List<string>>("my_text_message_sender0")[4]);
+            // The sender, color and message lists run side by side, one entry per stored text.
+            var senders = game.Field<List<string>>("my_text_message_sender0");
+            var colors = game.Field<List<string>>("my_text_color_color0");
+            Assert.Equal(5, senders.Count);
+            Assert.Equal(5, colors.Count);
+            Assert.All(senders, s => Assert.Equal("Lester", s));
+            Assert.All(colors, c => Assert.Equal("Red", c));
+            Assert.All(messages, m => Assert.Equal("Meet me", m));
             game.Press(Keys.Down, Keys.Return);
-            // Deleting shrinks the same list instance that was read before.
+            // Deleting shrinks the same list instances that were read before, keeping all three in
+            // step.
             Assert.Equal(4, messages.Count);
+            Assert.Equal(4, senders.Count);
+            Assert.Equal(4, colors.Count);
+        }
+    }
+
+    [Fact]
+    public void PreviewingATextMessageStoresNothing()
+    {
+        using (var game = new Session())
+        {
+            game.Start();
+            game.Answers.Enqueue("Lester");
+            game.Answers.Enqueue("The job");
+            game.Answers.Enqueue("Meet me");
+            game.Press(Keys.F5, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Return);
+            game.Press(Keys.Return, Keys.Down, Keys.Return, Keys.Down, Keys.Return, Keys.Down, Keys.Down, Keys.Right);
+            var first = game.Press(Keys.Up, Keys.Return);
+            // A second preview shows the same text again, so previewing uses up nothing.
+            var second = game.Press(Keys.Return);
+            Assert.Equal(first, second);
+            Assert.Empty(game.Field<List<string>>("my_text_message_message0"));
         }
     }
 }
